A program with several sound files picks each file at random, with no memory of what it played before. The same file can play several times in a row while others go unheard for a long time, and with two files a repeat happens about half the time. Each file should play once before any file plays again, and a file should never follow itself.

Every file choice goes through `PlayRandomFile`. It takes `Program.Files[Random.Next(Program.Files.Count)]`, which draws each file independently and uniformly. One-shot presses and continuous playback both use it. A continuous program calls it again in `Update` each time the current sound finishes and the wait runs out. Because each draw ignores the ones before it, the result sounds uneven. With files A, B and C, a run such as A, A, A is as likely as A, B, C. With just two files, every draw repeats the previous one half the time. For ambience and effects played from a button, these repeats are the most noticeable flaw.

The fix I want is a shuffle bag. The instance keeps a list of file indices still to deal. When the list is empty, it is refilled with 0 to Count − 1 and shuffled with a Fisher–Yates pass using the existing static `Random`. Each call then takes the first entry. A full round therefore plays every file once. One seam is left: the last file of one round could come up first in the next. To close it, I remember the last index dealt. If the freshly shuffled list starts with that index and has more than one entry, I swap its first two entries.

I prefer this to just redrawing until the file differs from the last one. Redrawing only stops immediate repeats and still lets one file vanish for a long stretch. Taking from Count − 1 with an offset has the same weakness. The bag limits both problems and keeps the change inside this class. The selection moves into a small private helper. `PlayRandomFile` keeps its signature and its volume handling, and only the line that picks the file changes.

Edge cases. With a single file the bag always deals 0, the same as `Random.Next(1)` today, so single-file programs behave exactly as before. With an empty `Files` list the refill adds nothing and indexing the empty list throws `ArgumentOutOfRangeException`. Today `Files[0]` throws the same exception. The test that builds a program with no files never plays anything, so it is unaffected. `Program` is get-only and `ProgramInfo` is probably not changed after construction, so the indices stay valid. Replacing a row's program creates a new `RunningProgram`, which starts with a fresh bag. `Stop` does not need to reset the bag, and leaving it alone means a stop and start does not replay files that were just heard.

A test should press a one-shot program with three files three times and check that three different sources were played. It should then press three more times and check that the fourth choice differs from the third. Under the present code both checks can fail by chance. Under the new lines they always hold. With two files, the sequence must alternate strictly, for example A, B, A, B or B, A, B, A. Today B, B, A, A is just as likely.

@@ -23,6 +23,9 @@
         private bool _isOn;
         private double _fade;
         private double _waitLeft;
+        // The file indices still to play before the files are shuffled again.
+        private readonly List<int> _fileOrder = new List<int>();
+        private int _lastFileIndex = -1;
 
         public RunningProgram(ISoundEngine soundEngine, ProgramInfo program)
         {
@@ -147,9 +150,33 @@
             _sounds.Clear();
         }
 
+        /// <summary>
+        /// Deals the files in shuffled rounds, so that each file plays once before any plays again
+        /// and no file follows itself.
+        /// </summary>
+        private int NextFileIndex()
+        {
+            if (_fileOrder.Count == 0)
+            {
+                for (int i = 0; i < Program.Files.Count; i++)
+                    _fileOrder.Add(i);
+                for (int i = _fileOrder.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Next(i + 1);
+                    (_fileOrder[i], _fileOrder[j]) = (_fileOrder[j], _fileOrder[i]);
+                }
+                if (_fileOrder.Count > 1 && _fileOrder[0] == _lastFileIndex)
+                    (_fileOrder[0], _fileOrder[1]) = (_fileOrder[1], _fileOrder[0]);
+            }
+            int index = _fileOrder[0];
+            _fileOrder.RemoveAt(0);
+            _lastFileIndex = index;
+            return index;
+        }
+
         private (ISound Sound, float Volume) PlayRandomFile(double fade)
         {
-            SoundFileInfo file = Program.Files[Random.Next(Program.Files.Count)];
+            SoundFileInfo file = Program.Files[NextFileIndex()];
             ISound sound = _soundEngine.Play2D(file.UniqueName, false, true);
             sound.Volume = (float)(Program.Volume * file.Volume * fade);
             sound.Paused = false;
